Boss mode gives no trace of what happens to the attack pets. When a hit gets past them, nothing tells us whether the rearmost pet was already out of life or how much the others had left. When a pet cannot be set up, nothing says which pet id was being handled. We want the console to show each pet being set up, each hit a pet takes or can no longer take, and the state of the pets when the mode ends. A pet that starts with no life should stand out as a warning. Gameplay must stay exactly as it is.

The damage code picks the pet at Count - 1 and looks at no other. If that pet has Life at or below 0, it returns false; otherwise it subtracts the hit, clamps at 0 and goes on. Both outcomes are silent. The player code asks for this result only when the player is neither dead nor protected, so a false answer matters there, yet it carries no reason with it.

The silence hurts most because one exhausted pet at the end of the chain stops absorption even while a pet ahead of it is healthy. Take two pets with Life 3 and 0 and a hit of 1. Today the result is false and that is all anyone learns. With the new lines the result is still false, but the console says that pet #1 has no life left, that a hit of 1 was not absorbed, and that the chain is "#0 life 3, #1 life 0". Whether the healthy pet should step in is a design question that I leave alone; I only make the situation readable.

For a hit that is absorbed, I keep the Life from before the subtraction and report it next to the result. With Life 5 and a hit of 8, the present code stores 0 and the size of the hit is gone. The new message reads as a hit of 8 with life 5 -> 0, so the swallowed surplus can be worked out from the console. The clamping expression stays as it is, and reading Life once more beforehand should have no effect on it.

The branch for an empty chain stays quiet on purpose. With no pets there is nothing to say about pets, and a message there would fire on every hit the player takes without them. I put a short comment in that branch so that nobody later takes the silence for an oversight. The other messages come once per hit, not once per frame, so I accept the small cost of building the strings.

Setup has a different gap. The model is created by id, used immediately, and then the config is fetched by the same id with an indexer. If either step fails, the exception probably does not say which pet was involved. I considered checking the model and the config explicitly, but that would raise the question of whether to skip the pet or carry on, and both answers risk changing behaviour. Announcing the slot and the id before the first call is enough: if id 70002 in slot 1 has no config, "Creating pet #1, id 70002" is already in the console when the lookup throws, and the same exception still escapes. The id is now needed in several messages, so I read it once into a local and use that for both lookups too.

After Init I report the Life the pet starts with, and I add a warning when it is 0 or less, since such a pet fails the damage check from the first hit. This relies on Init having filled Life by then, which is probably so but worth confirming in PetController. I read Life from the controller and not from the config because it is the value the damage code tests.

When the mode ends I write the pet count and the chain before any pet is handed back, because recycling may reset Life. The list keeps its entries afterwards, as the comment there says, so a hit can still reach a former pet. I do not alter that, but the closing message now separates such hits from those of the fight. The chain text is shared between this message and the unabsorbed hit, and it reads "no pets" if the mode ends with an empty list.

A test should pin down that results and Life values do not move: Life 5 with a hit of 8 gives true and 0, and a last pet at 0 gives false and leaves the pet before it untouched. Exact message wording is not worth asserting, but a check that ending the mode with an empty list does not throw would be useful.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class PetManager : ISingleton<PetManager>
 {
@@ -43,16 +44,23 @@
 
         if (petIndex < 0)
         {
+            // Not logged: without pets this would repeat on every hit the player takes.
             return false;
         }
 
         PetController kPetCtrl = PetControllerList[petIndex];
         if (kPetCtrl.Life <= 0)
         {
+            // Pets earlier in the chain may still have life, so the whole chain is shown.
+            Debug.Log("[PetManager] Pet #" + petIndex + " has no life left, hit of " + hurt
+                + " not absorbed. Chain: " + DescribeChain());
             return false;
         }
+        int lifeBefore = kPetCtrl.Life;
         // Example: Life 5 and hurt 8 gives 0, not -3.
         kPetCtrl.Life = (kPetCtrl.Life - hurt) < 0 ? 0 : (kPetCtrl.Life - hurt);
+        Debug.Log("[PetManager] Pet #" + petIndex + " took a hit of " + hurt
+            + ", life " + lifeBefore + " -> " + kPetCtrl.Life);
 
         return true;
     }
@@ -66,11 +74,19 @@
         Transform FollowTran = PlayerController.Instance.transform;
         for (int i = 0; i < GDM.getSaveAbleData<PetSaveData>().AttackPetIds.Count; i++)
         {
-            PetController kPetCtrl = PetPreLoader.Instance.CreatPetModel(GDM.getSaveAbleData<PetSaveData>().AttackPetIds[i],
+            var petId = GDM.getSaveAbleData<PetSaveData>().AttackPetIds[i];
+            // Logged first, so the id is known if the model or the config lookup below fails.
+            Debug.Log("[PetManager] Creating pet #" + i + ", id " + petId);
+            PetController kPetCtrl = PetPreLoader.Instance.CreatPetModel(petId,
                 ISingleton<PetManager>.Instance.transform, new Vector3(), new Quaternion(), new Vector3());
             kPetCtrl.transform.localEulerAngles = new Vector3(0, 180, 0);
-            Cfg_PetConfig PetConfig = ConfigData.Instance.PetConfigDic[GDM.getSaveAbleData<PetSaveData>().AttackPetIds[i]];
+            Cfg_PetConfig PetConfig = ConfigData.Instance.PetConfigDic[petId];
             kPetCtrl.Init(PetConfig);
+            Debug.Log("[PetManager] Pet #" + i + ", id " + petId + " starts with life " + kPetCtrl.Life);
+            if (kPetCtrl.Life <= 0)
+            {
+                Debug.LogWarning("[PetManager] Pet #" + i + ", id " + petId + " has no life and cannot absorb hits");
+            }
             kPetCtrl.CurState = PetStateType.Attack;
             kPetCtrl.FollowObj = FollowTran;
             FollowTran = kPetCtrl.transform;
@@ -78,8 +94,31 @@
 
         }
     }
+    // Text for the log: each pet's place in the chain and its remaining Life.
+    private string DescribeChain()
+    {
+        if (PetControllerList.Count == 0)
+        {
+            return "no pets";
+        }
+
+        StringBuilder kText = new StringBuilder();
+        for (int i = 0; i < PetControllerList.Count; i++)
+        {
+            if (i > 0)
+            {
+                kText.Append(", ");
+            }
+            kText.Append("#").Append(i).Append(" life ").Append(PetControllerList[i].Life);
+        }
+
+        return kText.ToString();
+    }
     public void EndBossMode()
     {
+        // Logged before recycling, while Life still shows how the fight left each pet.
+        Debug.Log("[PetManager] Boss mode over, pets to recycle: " + PetControllerList.Count
+            + ". Chain: " + DescribeChain());
         // PetControllerList keeps its entries after this; StartBossMode clears it on the next run.
         for (int i = 0; i < PetControllerList.Count; i++)
         {
